When a command list is loaded, the demo device cannot really be set. A command that carries a parameter is answered as if it were a query, and the parameter is thrown away, so reading back always gives the loaded value. Integer entries never answer at all. Setting a value should store it without a reply, and a later query should return it, integers included. Numeric parameters use a decimal point in any culture, and one that does not fit the entry's type is ignored. *RST should bring back the loaded values. Queries and bare paths keep answering as they do now.

With a loaded command list, the demo takes the path of a command, looks it up in the tree and puts the tag of the node it finds into Lesepuffer. Nothing between the lookup and the reply asks whether the command was a query. The question mark is stripped so that the path matches, but the fact that it was there is forgotten. From then on VOLT? and VOLT 7.5 are the same thing to this code.

There is a start at handling parameters. The variable pp is meant to receive one, in the branch that tests the last path segment for a space. That branch can never run: s is built from cmdl[0], which is the text before the first space, so no segment can contain one. Even if it did run, nothing reads pp afterwards. The parameter is therefore lost before anybody can use it.

Take a node VOLT of type double holding 5. Today VOLT 7.5 queues "5", because the command is answered like a query. A following VOLT? queues "5" again. A caller that sends both and then reads everything gets "55", and one that reads once after the query may pick up the stale first reply. With the new lines VOLT 7.5 queues nothing and stores 7.5, and VOLT? then queues "7.5".

Integers have a separate fault that gets in the way. The reply is chosen by type.FullName, and the integer case is written as "System.Integer". A boxed int reports "System.Int32", so the case never matches, and its body is only a break anyway. A node holding 3 stays silent when queried. Storing integer settings would be pointless if they could not be read back, so the reply has to cover them too, and that node then answers "3".

I need a rule for what counts as setting. I take it to be a command with a non-empty parameter and no question mark in the last segment of its path. VOLT? MAX stays a query, since the mark is in the path, and it answers with the stored value as it does today. What follows the first space is the parameter, so a question mark there does not turn a setting into a query.

A bare path such as VOLT, with neither mark nor parameter, is the awkward case. A real instrument would probably stay quiet, but the demo answers it at present, and something may lean on that. There is no value to store either, so I leave it answering. That keeps the change in behaviour to commands whose parameter was being dropped, plus integer replies and *RST.

The parameter has to come from command and not from cmdl[1]. The array is split at every space, so a text such as Hello World would arrive as Hello. Taking everything after the first space and trimming it keeps the text whole. A path followed only by spaces yields an empty parameter and falls under the bare path rule, which avoids overwriting a text entry with nothing by accident.

The node should keep the type it was loaded with. If a setting replaced a double by raw text, the format of the next reply would depend on what the caller happened to type. So I parse according to the current tag: text is taken as it comes, a double or an int must parse. When it does not parse, the old value stays and no reply is queued. ON sent to an integer entry is thus ignored and not turned into zero, because a zero the caller never sent would be more misleading than the old value.

Parsing needs a fixed culture. Replies already swap a decimal comma for a point, so the wire format is meant to be the same everywhere. Under a German culture a plain double.Parse would treat the point in 7.5 as a group separator and give 75. I use the invariant culture with NumberStyles.Float, which allows a sign and an exponent but no group separators. The result is that 1,5 is refused instead of being read as 15, which suits a protocol where a comma separates parameters.

Loading from the file parses with the current culture, and I leave that alone. Lists written with a decimal comma probably exist, and changing how they are read would alter values nobody asked to change. The two inputs differ in kind: the list is a local file, while the parameter is instrument syntax. A shared parser would be tidier, but it would bring that risk for no gain here.

Once values can move, there has to be a way back, or one session with the demo colours the next until the list is loaded again. *RST is the standard command for this. I remember a node's tag the first time a setting changes it, and put every remembered tag back on *RST. Recording on first change, instead of at load time, also covers nodes placed directly in the public main tree. After the restore the list of remembered values is emptied, so the next setting starts afresh.

*RST still goes through the ordinary lookup afterwards. If a list defines an entry of that name, it answers as it does now; if not, nothing is queued. I considered using the Reset method instead, but that belongs to the connection, and a caller may well reset a port without meaning to wipe instrument settings. Loading a path again must also forget its remembered value, otherwise *RST would return the value from before the reload. Dropping the entry in AddSCPICommand settles that.

I move the reply out of Write into its own method next to the one that stores a value, because the two must agree on the same three types and are easier to compare side by side. Testing the tag with is replaces the comparison of type names, which is what allowed the integer slip in the first place. The text and double replies stay as they were, still without a newline. A tag of any other type still yields no reply.

Tests should load a small list with one entry of each type. They should pin that a setting leaves BytesToRead at zero, that the following query gives the new value, and that a text with spaces survives. They should also check that ON leaves an integer at its loaded value, that 7.5 is read correctly under a German culture, and that *RST restores the loaded values even after two settings in a row. One check that a bare path still answers would guard the part I deliberately leave as it is.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -16,6 +17,9 @@
         Random rand;
 
         public TreeNode main = new TreeNode(); //hier kommen alle SCPI-Parameter rein, noch ohne werte
+
+        //ursprüngliche Werte der per Command geänderten Knoten, für *RST
+        Dictionary<TreeNode, object> initialValues = new Dictionary<TreeNode, object>();
 
         //Constructor der Klasse
         public MivomexIO_Demo()
@@ -81,8 +85,11 @@
                         cmdl[0] = cmdl[0].ToUpper();
 
                         string[] s;
-                        string[] p;
-                        string pp = "";
+                        bool query = false;
+
+                        // The parameter is everything after the first space, so a text keeps its
+                        // own spaces.
+                        string pp = cmdl.Length > 1 ? command.Substring(command.IndexOf(' ') + 1).Trim() : "";
                      
 
                         // A leading colon yields no empty segment, so ":MEAS:VOLT?" becomes MEAS,
@@ -96,37 +103,22 @@
                                 // The question mark is dropped so a query resolves to the same
                                 // node as its plain path.
                                 s[s.Length - 1] = s[s.Length - 1].Replace("?", "");
-                            }
-                            else if (s[s.Length - 1].Contains(" ")) //get command mit parameter
-                            {
-                                p = s[s.Length - 1].Split(new string[] { " " }, StringSplitOptions.None);
-                                if (p.Length > 1)
-                                {
-                                    pp = p[1];
-                                }
-
+                                query = true;
                             }
                         }
+
+                        // The lookup below still runs, so a *RST entry in the tree keeps its reply.
+                        if (cmdl[0] == "*RST") RestoreInitialValues();
 
                         // If any path segment is missing, nothing is queued and the caller gets no
                         // reply.
                         TreeNode n = FindEndNode(s, 0, this.main);
                         if (n != null && n.Tag != null)
                         {
-
-                            //Parameter holen
-                            Type type = n.Tag.GetType();
-
-                            // Only String and Double tags produce a reply; string values are sent
-                            // as stored, without an added newline.
-                            switch (type.FullName)
-                            {
-
-                                case "System.String": Lesepuffer.AddRange(Common.String2ByteArray((string)n.Tag)); break;
-                                case "System.Double": Lesepuffer.AddRange(Common.String2ByteArray(((double)n.Tag).ToString().Replace(',', '.'))); break;
-                                case "System.Integer": break;
-
-                            }
+                            // A parameter without a question mark sets the value and gets no reply;
+                            // a query or a bare path reads it.
+                            if (!query && pp != "") SetNodeValue(n, pp);
+                            else QueueNodeValue(n);
 
                         }
 
@@ -191,6 +183,63 @@
             return new string[] { "VirtualPort" };
         }
 
+        //legt den aktuellen Wert eines Knotens als Antwort in den Lesepuffer
+        private void QueueNodeValue(TreeNode n)
+        {
+            // Values are sent without an added newline; a tag of any other type gives no reply.
+            if (n.Tag is string)
+            {
+                Lesepuffer.AddRange(Common.String2ByteArray((string)n.Tag));
+            }
+            else if (n.Tag is double)
+            {
+                Lesepuffer.AddRange(Common.String2ByteArray(((double)n.Tag).ToString().Replace(',', '.')));
+            }
+            else if (n.Tag is int)
+            {
+                Lesepuffer.AddRange(Common.String2ByteArray(((int)n.Tag).ToString(CultureInfo.InvariantCulture)));
+            }
+        }
+
+        //übernimmt den Parameter eines Commands in den Knoten, der Typ des Knotens bleibt erhalten
+        private void SetNodeValue(TreeNode n, string value)
+        {
+            object newValue = null;
+
+            // Numbers use a decimal point under any culture. A parameter that does not fit the
+            // type leaves the old value in place.
+            if (n.Tag is string)
+            {
+                newValue = value;
+            }
+            else if (n.Tag is double)
+            {
+                double d;
+                if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out d)) newValue = d;
+            }
+            else if (n.Tag is int)
+            {
+                int i;
+                if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out i)) newValue = i;
+            }
+
+            if (newValue == null) return;
+
+            // Only the first change is remembered, so *RST goes back past all later ones.
+            if (!initialValues.ContainsKey(n)) initialValues.Add(n, n.Tag);
+            n.Tag = newValue;
+        }
+
+        //setzt alle per Command geänderten Knoten auf ihren ursprünglichen Wert zurück
+        private void RestoreInitialValues()
+        {
+            foreach (KeyValuePair<TreeNode, object> entry in initialValues)
+            {
+                entry.Key.Tag = entry.Value;
+            }
+            initialValues.Clear();
+        }
+
         //findet in einem baum das ende, geht jeden Tag durch, abbruch wenn ein Tag nicht enthalten ist.
         private TreeNode FindEndNode(string[] s, byte pos, TreeNode n)
         {
@@ -232,6 +281,9 @@
             string[] items = command[0].Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
 
             TreeNode node = CheckAndPlaceNode(items, 0, this.main);
+
+            // A path loaded again starts from its new value, so *RST must not bring back the old one.
+            initialValues.Remove(node);
 
             // An unknown type leaves the node without a tag, and an unparsable number is stored as
             // zero.
